Each tab of the example's tab control shows only one section's items, and there is no way to see all the sample items in the grid at once. That makes it hard to compare sections or to check the red-value highlighting across all rows. I would like one extra tab after the section tabs that lists every item, with the section visible so rows can still be told apart.

Today `showSection` always builds its row filter from the selected tab's key, as "SECTION = '" plus the key plus "'", sorts by ITEM, and then hides the SECTION column. The tabs are added in a loop over A, B and C, so every tab is a single section and the grid never shows more than one section's rows. Hiding SECTION makes sense there because every visible row has the same section. On a tab that shows everything, though, the section is the only thing that groups the rows, so it should be visible.

The smallest change that fits the existing design is one more tab with a reserved key. The shared-page grid, the `SelectedTabChanged` handler and the rebind logic all stay as they are. Only `showSection` needs to tell this key apart from a section letter. I keep the key in a local constant, `AllSections`, so the lambda and the tab creation cannot drift apart. For that key the filter is an empty string, which a `DataView` treats as no filter. The sort becomes "SECTION, ITEM", and SECTION is shown with the caption "Section". For a section key, the filter, the ITEM sort and the hidden SECTION column work exactly as before. I considered a separate grid or a checkbox to drop the filter. Either would break the one-grid-on-the-shared-page idea the example is built around. A tab also reports itself through `tabs.SelectedTab.Text` on closing, so it needs no other code.

Because a new DataSource rebuilds the band's columns, the `Hidden` flag and the caption must be set on every bind. They sit next to the existing ITEM caption and width settings for that reason. `Hidden = !all` covers both directions. Switching from the all tab back to B hides SECTION again, because that bind recreates the column and sets it explicitly. The new tab is added after the loop over A, B and C. The first tab added, and so the initially selected one, stays A, and start-up still shows section A. No section key can equal "ALL", so no single-section tab is ever treated as the all tab. The cast in `InitializeRow` is unaffected, since every row still has an int VALUE.

Here are two examples. Selecting tab B still gives "SECTION = 'B'" sorted by ITEM, showing B0100 Coma and B0200 Hearing with SECTION hidden. Selecting the new tab gives an empty filter sorted by SECTION then ITEM. It shows all five rows, A0100 Admission first and C0100 Interview last, with a visible Section column. A0100 Admission, B0200 Hearing and C0100 Interview keep their red values. If the form is closed on that tab, the first line printed reads "Tab: All sections, grid rows: 5".

To test this, select each tab in turn and check the row counts (2, 2, 1 and 5). Check that the Section column is visible only on the last tab. Also return from the last tab to a section tab and confirm the column is hidden again. The header comment describing the tab control should mention the extra tab.

@@ -1,6 +1,7 @@
 // Example for 006: opens a form with the library's main controls filled with sample data: a
 // toolbar and menu (ToolbarsManager), a work-flow menu whose step states come from an IChain
-// handler, a tab control whose shared page holds a grid filtered by the selected tab, an
+// handler, a tab control whose shared page holds a grid filtered by the selected tab, with a
+// last tab that lists every section together, an
 // assignment list of two trees, and editors watched by validators.
 //   ControlsExample.exe [seconds]
 // With a number of seconds the form closes by itself after that time. On closing it prints what
@@ -102,19 +103,28 @@
         tabs.Controls.Add(shared);
         tabs.SharedControls.AddRange(new Control[] { grid });
         tabs.SharedControlsPage = shared;
+        // Key of the tab that shows every section; no section letter can equal it.
+        const string AllSections = "ALL";
         Action showSection = () =>
         {
             // The filter comes from the selected tab's key. Tab B gives "SECTION = 'B'", sorted by
-            // ITEM, which shows B0100 Coma and B0200 Hearing.
-            grid.DataSource = new DataView(items, "SECTION = '" + tabs.SelectedTab.Key + "'", "ITEM", DataViewRowState.CurrentRows);
-            // A new DataSource rebuilds the band's columns, so hiding SECTION and setting the
-            // caption and width must be repeated after every bind.
-            grid.DisplayLayout.Bands[0].Columns["SECTION"].Hidden = true;
+            // ITEM, which shows B0100 Coma and B0200 Hearing. The ALL tab uses an empty filter,
+            // sorted by SECTION then ITEM, which shows all five items.
+            bool all = tabs.SelectedTab.Key == AllSections;
+            string filter = all ? "" : "SECTION = '" + tabs.SelectedTab.Key + "'";
+            grid.DataSource = new DataView(items, filter, all ? "SECTION, ITEM" : "ITEM", DataViewRowState.CurrentRows);
+            // A new DataSource rebuilds the band's columns, so hiding or showing SECTION and
+            // setting the captions and width must be repeated after every bind. SECTION is shown
+            // only on the ALL tab, where rows from different sections sit together.
+            grid.DisplayLayout.Bands[0].Columns["SECTION"].Hidden = !all;
+            grid.DisplayLayout.Bands[0].Columns["SECTION"].Header.Caption = "Section";
             grid.DisplayLayout.Bands[0].Columns["ITEM"].Header.Caption = "Item";
             grid.DisplayLayout.Bands[0].Columns["ITEM"].Width = 200;
         };
         tabs.SelectedTabChanged += (s, e) => showSection();
         foreach (string sec in new[] { "A", "B", "C" }) tabs.Tabs.Add(sec, "Section " + sec);
+        // Added after the section tabs, so section A stays the first tab shown.
+        tabs.Tabs.Add(AllSections, "All sections");
         // Binds once directly, so the grid shows the selected section without waiting for a
         // SelectedTabChanged.
         showSection();
